The language that the configuration manager's strings are looked up in is fixed when the localization class is first touched: it copies the thread's culture once, and the only way to change it afterwards is an internal property. Nothing outside the assembly can switch languages, and even inside it nobody learns that a switch happened, so text that is already shown stays in the old language. We want a public way to change the lookup culture at run time, by culture object or by name, and a notification that fires only when the culture really changes.

Right now the culture comes from one place. The static constructor sets the calling thread's CurrentUICulture to its CurrentCulture and stores that same value in Culture. From then on GetString passes Culture to ResourceManager.GetString, and on an exact "N/A" it asks ConfigurationManager.Languages.ConfigurationManagerResources with the same culture. Culture is internal and its setter only assigns _resourceCulture. Code in another assembly, such as a host or plug-in offering a language picker, therefore cannot change it. Code inside the assembly can assign it, but nothing tells anyone that lookups now return a different language.

The known caller is a markup extension that returns ResXLocalization.GetString(Key). It probably resolves its value once when it is evaluated. So if only Culture changes, strings already on screen keep the old language while new ones come out in the new one. A consumer that wants to refresh needs a signal, and the natural owner of that signal is the class that holds the culture.

I plan to add a public static event CultureChanged of type EventHandler and a public static SetCulture method with two forms, one taking a CultureInfo and one taking a culture name. The name form calls CultureInfo.GetCultureInfo and hands the result to the object form. The object form rejects null with ArgumentNullException, sets the calling thread's CurrentUICulture to the culture, and then assigns Culture. That keeps the thread's UI culture matching the lookup culture, the same pairing the static constructor sets up. EventHandler, EventArgs and ArgumentNullException need a using for System, which the file does not have yet.

I put the change detection in the Culture setter rather than in SetCulture, so internal code that assigns Culture directly also notifies listeners. The setter returns early when Equals(_resourceCulture, value) is true. Otherwise it stores the value and calls a private OnCultureChanged, which copies the event into a local and invokes it with a null sender and EventArgs.Empty, since the event is static. The static constructor goes through the same setter. At that point _resourceCulture is null and the thread's culture is not, so the store happens and OnCultureChanged runs. No handler can be attached before the static constructor finishes, so the call does nothing. Startup behaves as before.

I considered making the Culture property public and leaving it at that. That still gives no notification, and it would not touch the thread's UI culture. I also considered resetting _resourceMan on a culture change, but the manager already takes the culture as an argument on every call, so nothing cached depends on the culture and the manager can stay. A per-thread culture would not fit either, because Culture is one static value shared by every caller of GetString.

Two examples. Say the process started under de-DE. Today GetString("Title") always looks up de-DE, and the only way to change that is an internal assignment nobody hears about. With the new members, SetCulture("fr-FR") sets the calling thread's CurrentUICulture to fr-FR and sets Culture to fr-FR. Because de-DE and fr-FR differ, CultureChanged fires once, and the next GetString("Title") asks the ResX manager for fr-FR, and asks the ConfigurationManagerResources set for fr-FR only if that returns "N/A". Calling SetCulture("fr-FR") again sets the thread's UI culture again, but the setter finds an equal culture and returns, so no second event fires.

Edge cases. SetCulture((CultureInfo)null) throws ArgumentNullException("culture") before anything changes, so a bad call cannot leave Culture null. The name form raises whatever CultureInfo.GetCultureInfo raises for an unknown name, again before any state changes. An empty name gives the invariant culture, which is what GetCultureInfo returns for it. Assigning null to Culture directly is still allowed: once it holds a value, the null store goes through and fires the event. Handlers run synchronously on the thread that made the change. A UI consumer probably needs to marshal to its own dispatcher, and that stays the consumer's job.

Some things stay as they are. The "N/A" rule in GetString, the null pass-through, the location the ResX manager is loaded from, and the internal visibility of Culture and ResourceManager do not change. The markup extension keeps compiling and keeps getting the same string for the same culture. Wiring it to refresh on CultureChanged is a separate step. The header comment gets a sentence about run-time switching so it no longer implies that the culture is only seeded once.

Tests should pin down the following. Switching to a different culture raises CultureChanged exactly once and updates both Culture and the calling thread's CurrentUICulture. Switching to an equal culture raises nothing. A null CultureInfo throws without touching Culture. The name form gives the same result as passing the matching CultureInfo. After a switch, GetString asks for the new culture. Tests must detach their handlers and restore the original culture afterwards, because the event and the culture are static and would otherwise leak between tests.

@@ -4,7 +4,10 @@
  * folder, using the culture held in the static Culture field. If that lookup returns the literal
  * "N/A", it asks the ConfigurationManagerResources resource set with the same culture. The static
  * constructor runs before any member is used and seeds Culture from the thread's culture.
+ * The culture can be switched at run time with SetCulture; CultureChanged is raised whenever
+ * the lookup culture actually changes so that displayed strings can be refreshed.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -18,6 +21,11 @@
     {
          private static ResXResourceManager _resourceMan;
          private static CultureInfo _resourceCulture;
+
+        /// <summary>
+        ///   Raised after the culture used for resource lookups has changed.
+        /// </summary>
+        public static event EventHandler CultureChanged;
         
         static ResXLocalization()
         {
@@ -58,7 +66,45 @@
             }
             set
             {
+                if (Equals(_resourceCulture, value))
+                {
+                    return;
+                }
+
                 _resourceCulture = value;
+                OnCultureChanged();
+            }
+        }
+
+        /// <summary>
+        ///   Switches the culture used for all later lookups and aligns the calling thread's
+        ///   UI culture with it. CultureChanged is raised if the culture differs from the current one.
+        /// </summary>
+        public static void SetCulture(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            Thread.CurrentThread.CurrentUICulture = culture;
+            Culture = culture;
+        }
+
+        /// <summary>
+        ///   Switches the culture used for all later lookups to the culture with the given name.
+        /// </summary>
+        public static void SetCulture(string cultureName)
+        {
+            SetCulture(CultureInfo.GetCultureInfo(cultureName));
+        }
+
+        private static void OnCultureChanged()
+        {
+            EventHandler handler = CultureChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
             }
         }
 
